A settings change for shear wave elastography can be lost. If it arrives with a frame whose sibling frames are not all there yet, or while the multi-ROI arrays disagree in length, that frame is dropped and the change goes with it. Later frames are then processed under old or half-cleared settings, so the image does not match what the user chose. A reported change should stay due until a frame has been processed under it. Until then, later-ROI frames should give no output, and a rejected layout should neither disturb the stored one nor leak its packed buffer.

Execute learns about changes from PreExecute, which fills two local variables, paramChanged and geoChanged. They are combined with the field _geometryChanged into outputParamChanged, and that decides whether the ROI layout is reread and the algorithm instances are initialized. The weakness is that the two locals live for one call only, while several exits lie between the moment a change is reported and the moment it takes effect.

The first such exit is the check for a null packed frame. Its own comment says that null means the required sibling frames are not all present yet, which is an ordinary situation when one acquisition consists of several frames. The early frames of a set pass through PreExecute, may well carry the report of a change, and then return null before outputParamChanged is even computed. The frame that completes the set asks PreExecute again, which probably has nothing new to say by then.

Take a parameter-only change reported on the first frame of a set for ROI 0. Under the present lines paramChanged is true, inputFrame is null, and the method returns. On the completing frame paramChanged and geoChanged are false, and _geometryChanged is false too if nothing geometric moved, so outputParamChanged is false and the frame runs under the old settings. With the new lines the first call sets _reconfigurePending to true, the completing call finds it still true, and the reconfiguration runs on the first frame that can actually be processed.

The second exit is the length check on the multi-ROI arrays. At present the shared lists are cleared before the arrays are checked, so a mismatch returns null with both lists empty. Suppose roiNum is 3 and roiWidths holds 2 entries. The frame is dropped, and on the next call Math.Max(1, 0) yields an ROI count of 1. If no change is reported again, a three-ROI acquisition is then most likely handled as though it had a single ROI, with nothing left to trigger another read of the arrays. The same return also abandons the packed inputFrame without disposing it, although the other drop paths near it probably free theirs.

With the new lines the same example behaves differently. The arrays are read and checked first, the packed buffer is disposed on a mismatch, and _sweiTransGridSize and _subDispBeams keep whatever they held. Because the pending flag is still set, the next ROI 0 frame that packs reads the arrays again, and once all four checked lengths are 3 the layout is applied in full. A layout is therefore taken whole or not at all.

I considered folding paramChanged into _geometryChanged, since that field already outlives a call and is cleared after a frame has been processed. It is not declared in this class's own part of the logic, though, so it probably belongs to the base filter, which may overwrite it or attach other work to it. Marking a parameter change as a geometry change could then have effects I cannot judge from here. A private flag with one meaning is safer, and _geometryChanged goes on triggering a reconfiguration exactly as it does now.

The flag is accumulated with |= and before the result of PreExecute is tested. If PreExecute returns false while having reported a change, that report would otherwise vanish in the same way. The worst outcome of remembering it is one reconfiguration that turns out to be unnecessary, which reads the same parameters again and is harmless compared with running on stale ones.

Frames for later ROIs need a decision. The current comment says reconfiguration can only start at the first ROI, and the else branch guarantees this for reported changes by setting both locals to false. A persistent flag would break that rule: a change still waiting when ROI 1 arrives would initialize all instances in the middle of a sequence, and the final image could be stitched from a first ROI that never received data. So when the held frame belongs to a later ROI and a change is pending, Execute returns null. This happens before any packing, so there is no buffer to release. The visible cost is that a sequence whose first ROI could not be processed gives no image, which I prefer to one built from mixed settings.

The flag is cleared where _geometryChanged is cleared, once in the branch that returns the output frame and once in the branch for earlier ROIs. Clearing it straight after the Initialize calls would be shorter, but the grid comparison that probably follows can still drop the frame, and a layout that does not fit the frame has not really taken effect. Keeping both flags on the same schedule means a dropped frame leads to another attempt at the next first ROI.

Moving the clearing of the lists has one ordering constraint: queued work has to finish before the lists and algorithm states are rebuilt. I move the CompletedAllTask call together with the two Clear calls, so the wait still comes directly before them and before any instance is added or initialized. To fill the lists in one place, roiRect and dispBeams start as empty arrays outside the multi-ROI block. With a single ROI, adding them leaves both lists empty, just as the present code does.

Nothing changes for whoever creates the filter: the process module factory passes it an ImagePP, and the constructor is untouched. In the steady state, with no change reported and none pending, outputParamChanged is false under both versions. The extra cost appears only while first-ROI frames that pack keep being dropped with a change pending: an inconsistent layout repeats the array reads, which is cheap, and a drop after the length check, such as a grid mismatch, repeats the initialization as well.

A test should pin down four things. A parameter change reported on a frame that does not pack must lead to initialization on the next frame that does. With an ROI number of 3 and one array of length 2, the call must return null, dispose the packed frame and leave the stored layout alone, and correcting the array must apply the layout without any further change report. While a change is pending, a frame with Focus 1 must return null. Finally, after one processed frame a second one must not initialize the instances again.

@@ -46,6 +46,12 @@
         /// SWEFrameUpdated.
         /// </summary>
         private bool _isPSWE = false;
+        /// <summary>
+        /// True from the moment PreExecute reports a parameter or geometry change until a frame has
+        /// been processed with the new settings. Frames dropped in between leave it set, so the
+        /// change is not lost with them.
+        /// </summary>
+        private bool _reconfigurePending = false;
 
         /// <summary>
         /// Per-ROI grid sizes from SWEIROIRect. The list stays empty when a single ROI is
@@ -346,18 +352,22 @@
         {
             bool paramChanged, geoChanged;
             // PreExecute runs only when no input frame is held or the held frame has Focus 0, the
-            // first ROI. Frames for later ROIs reuse the current state and report no change, so
-            // reconfiguration can only start at the first ROI of a sequence.
+            // first ROI. Frames for later ROIs reuse the current state and report no change.
             if (_inputFrame == null || _inputFrame.Focus == 0)
             {
                 bool result = PreExecute(dmTime, out paramChanged, out geoChanged, getInput);
+                // The two flags describe this call only, so a reported change is remembered before
+                // any of the early returns below can drop the frame.
+                _reconfigurePending |= paramChanged || geoChanged;
                 if (!result)
                     return null;
             }
-            else
-            {
-                paramChanged = false;
-                geoChanged = false;
+            else if (_reconfigurePending)
+            {
+                // The first ROI of this sequence was not processed with the new settings. Applying
+                // them here would stitch an image without its first ROI, so wait for the next
+                // sequence.
+                return null;
             }
             Frame inputFrame = null;
             // The strategy comes from the mode record's PushSetting. Any strategy not listed below
@@ -382,21 +392,19 @@
                     break;
             }
             // A null packed frame means the required sibling frames are not all present yet, so
-            // nothing is processed.
+            // nothing is processed. A change reported with this frame stays pending.
             if (inputFrame == null)
                 return null;
 
-            bool outputParamChanged = geoChanged || _geometryChanged || paramChanged;
+            bool outputParamChanged = _reconfigurePending || _geometryChanged;
             // ROI count in effect; it stays 1 while no multi-ROI layout is stored.
             int sweiTransGridSize = Math.Max(1, _sweiTransGridSize.Count);
-            // Reconfiguration also covers a geometry change flagged earlier in _geometryChanged.
+            // Reconfiguration covers changes reported with earlier, dropped frames as well as a
+            // geometry change flagged earlier in _geometryChanged.
             if (outputParamChanged)
             {
-                // Pending ROI work must finish before the shared lists and algorithm states are
-                // rebuilt below.
-                _asyncTaskManager?.CompletedAllTask(1); // Wait for asynchronous task completion
-                _sweiTransGridSize.Clear();
-                _subDispBeams.Clear();
+                var roiRect = Array.Empty<IVector3D>();
+                var dispBeams = Array.Empty<int>();
                 var roiWidths = new double[] { };
                 var roiStarts = new double[] { };
                 var roiEnds = new double[] { };
@@ -406,8 +414,8 @@
                 // and uses the whole-frame parameters.
                 if (roiNum > 1)
                 {
-                    var roiRect = _modeRecord.GetParameter<IVector3D[]>(RecordParams.SWEIROIRect, Array.Empty<IVector3D>(), frameDataId);
-                    var dispBeams = _modeRecord.GetParameter<int[]>(RecordParams.SWEISubDispBeams, Array.Empty<int>(), frameDataId);
+                    roiRect = _modeRecord.GetParameter<IVector3D[]>(RecordParams.SWEIROIRect, Array.Empty<IVector3D>(), frameDataId);
+                    dispBeams = _modeRecord.GetParameter<int[]>(RecordParams.SWEISubDispBeams, Array.Empty<int>(), frameDataId);
 
                     roiWidths = _modeRecord.GetParameter<double[]>(RecordParams.SWEIROIWidths, Array.Empty<double>(), frameDataId);
                     roiStarts = _modeRecord.GetParameter<double[]>(RecordParams.SWEIROIStarts, Array.Empty<double>(), frameDataId);
@@ -415,15 +423,24 @@
 
 
                     // The rect, display-beam, width and start arrays must each hold exactly roiNum
-                    // entries. Otherwise the frame is dropped, with the per-ROI lists already
-                    // cleared.
+                    // entries. Otherwise the frame is dropped and its packed buffer freed. The
+                    // stored layout is left as it is, and the change is tried again later.
                     if (roiNum != roiRect.Length || roiNum != dispBeams.Length || roiNum != roiWidths.Length || roiNum != roiStarts.Length)
+                    {
+                        inputFrame.Dispose();
                         return null;
+                    }
 
                     _overlapRate = _modeRecord.GetParameter<int>(RecordParams.SWEIOverlapRate, 0, frameDataId);
-                    _sweiTransGridSize.AddRange(roiRect);
-                    _subDispBeams.AddRange(dispBeams);
-                }
+                }
+                // Pending ROI work must finish before the shared lists and algorithm states are
+                // rebuilt below.
+                _asyncTaskManager?.CompletedAllTask(1); // Wait for asynchronous task completion
+                _sweiTransGridSize.Clear();
+                _subDispBeams.Clear();
+                // Both arrays are empty for a single ROI, which leaves the lists empty.
+                _sweiTransGridSize.AddRange(roiRect);
+                _subDispBeams.AddRange(dispBeams);
                 // From here on, the ROI count follows roiNum even when it is 1.
                 sweiTransGridSize = roiNum;
                 // Instances are only added, never removed. Growing from 1 to 3 ROIs adds two
@@ -525,7 +542,8 @@
                 FinishFrameProcessing(outputFrame, true);
                 // The packed frame belongs to this call and is freed once processed.
                 inputFrame.Dispose();
-                // Clearing the flag keeps the next frame from reconfiguring again.
+                // Clearing the flags keeps the next frame from reconfiguring again.
+                _reconfigurePending = false;
                 _geometryChanged = false;
                 return outputFrame;
             }
@@ -549,6 +567,8 @@
                     inputFrame.Dispose();
                 }
                 _geometryChanged = false;
+                // The new settings are in use from this frame on, so later ROIs may proceed.
+                _reconfigurePending = false;
                 // Frames for earlier ROIs return no output.
                 return null;
             }
